Main in the example runner plays the intro, the menu and the level in one straight run of statements. It asks for the active scene's index the long way four times, has two copies of the loop that runs frames until a scene is left, and states the length of a walking step separately in the call and in the printed time. Please give each part of the playthrough its own place and have each of these facts stated once, so that one part can be read or changed without going through the rest. The printed output, its order and the frames run must stay exactly as they are.

Main does two jobs at once. It prepares the host by registering the scene builders, and then it acts out the whole playthrough: the intro until scene 1 loads, the menu until the level loads, and the walk along the level. Only blank lines and the prefixes in the printed texts separate these parts, so a reader who cares about the menu has to find where it begins and ends by eye.

The repetition is concrete. The expression SceneManager.GetActiveScene().buildIndex appears in the first intro message, in the condition that waits for scene 0 to end, in the condition that waits for scene 1 to end, and in the curLevel message. The two waits are the same loop with a different number. Each is short, but a change to how the runner waits has to be made twice and kept equal by hand.

The walking step is the more awkward case, because its two copies can drift apart silently. Host.Run gets 0.2f, and the message computes the held time as 0.2f * i. If someone shortens the run to 0.1f and misses the message, the fifth line still claims 1.0 s although only 0.5 s was requested. Nothing fails; the output is simply wrong. The comment above the call also works out the frame count from that number, so it belongs next to the value rather than next to one of its uses.

I split along the boundaries that the output already has. PlayIntro, PlayMenu and PlayLevel each take the statements of their own part in their present order, and Main becomes the setup, three calls and the closing error summary. The locals make this cheap: menu and button matter only while the menu is driven, and ui only in the level part, so nothing has to be passed between the methods. The hero is already a static field, which the level part can go on reading.

For the waiting I want RunWhileInScene, which takes the scene index and runs Host.Frame as long as that scene is active. It tests before each frame, as both loops do now, so it runs no extra frame at either end. I considered a helper that waits until a given scene arrives, but that is a different condition: today the menu wait ends on any scene other than 1, and the message afterwards reports which one it was. Waiting for a named scene would hang if a different level loaded. ActiveSceneIndex serves both the loop and the two messages.

The button press is not duplicated, but it is the one stretch of the menu part that is about host mechanics rather than about what the player does. Three lines of comment explain why Hold, Frame and Let come in that order. I move the three calls and that explanation together into PressForOneFrame, so the menu part reads as pointing at a button, pushing it and loading the level. The release is still only queued when the helper returns. That matters, because adding a second Frame there to finish the release would shift everything after it by a frame, so I leave it out.

Taking the intro as an example, with scene 0 active the present condition compares buildIndex with 0, finds them equal and calls Host.Frame, then asks again. RunWhileInScene(0) makes the same comparison through ActiveSceneIndex and calls the same Host.Frame. On the first check that finds scene 1 active, both stop, and the next statement prints Time.time. The number of frames is the same, so the printed time is the same too.

For the walk, take i equal to 3. Today Host.Run receives 0.2f, and the message formats 0.2f * 3 as 0.6. With WalkStep as a const float of 0.2f, the call receives the same value and WalkStep * 3 is the same single-precision product, again printed as 0.6. The difference shows only when the step changes: with WalkStep set to 0.1f, the run and the message move together, and the fifth line says 0.5 s.

One comment needs care. The level part opens by saying that the loop above ended on the frame that built the level, which is why no level script has had Start yet. Once the wait lives in another method there is no loop above, so the comment has to speak of PlayMenu having returned on that frame. The fact behind it still holds, because Main calls PlayLevel directly after PlayMenu and no frame runs in between. The three calls therefore depend on their order, and I say so in the summary of PlayLevel.

The error summary moves from the end of the walk to the end of Main. It covers the whole run rather than the level alone, so it belongs beside the three calls. It is still printed last, after the horizontal axis is set back to 0, and it still reads Host.Errors.Count at that point. If any part throws, the summary is skipped just as it is now, because the exception leaves Main before reaching it.

I leave the waits without an upper limit on frames. A scene that never ends would keep the runner going forever today, and it would do so afterwards as well. A limit would be a new behaviour with a new message to invent, and it has no place in a restructuring. I also keep 0 and 1 as plain arguments, since the messages around the calls already say which scene is meant.

What a check should pin down is the complete console output, compared line for line before and after. That covers the order of the parts, the load time of scene 1, the level that was reached, the five hero positions with their held times, and the final summary. An extra or missing frame would probably show up in the load time or in the hero's positions, so these are the lines to look at first. Main remains the only public method here and keeps its signature, and everything I add is private to the class.

@@ -12,6 +12,12 @@
     /// their index, so this is the button with num 3.
     /// </summary>
     const int LevelButton = 3;
+    /// <summary>
+    /// Seconds given to Host.Run for one step of the walk. With the fixedDeltaTime 0.02 set by
+    /// Reset, each step is 10 frames: at timeScale 1 Time.time grows 0.02 a frame, and at
+    /// timeScale 0 it runs ceil(0.2 / 0.02 - 0.0001) = 10 frames.
+    /// </summary>
+    const float WalkStep = 0.2f;
     static Hero hero;
 
     public static void Main()
@@ -21,13 +27,27 @@
         Host.Scenes[1] = BuildMenu;
         foreach (int scene in new[] { 2, 3, 5, 6, 7, 8, 9, 10 }) Host.Scenes[scene] = BuildLevel;
 
-        Console.WriteLine("Intro: scene " + SceneManager.GetActiveScene().buildIndex + ", fullscreen " + Screen.fullScreen);
+        PlayIntro();
+        PlayMenu();
+        PlayLevel();
+        Console.WriteLine(Host.Errors.Count == 0 ? "No script errors." : Host.Errors.Count + " script errors.");
+    }
+
+    /// <summary>Starts the intro scene and runs it until scene 1 (the title menu) has loaded.</summary>
+    static void PlayIntro()
+    {
+        Console.WriteLine("Intro: scene " + ActiveSceneIndex() + ", fullscreen " + Screen.fullScreen);
         // Scene 0 is active from the start without a load, so no builder runs for it and its
         // script is made here directly.
         Kit.Make<LogosEnter>();
         Console.WriteLine("Intro: fullscreen " + Screen.fullScreen + " after the stored preference (none: fullscreen)");
-        while (SceneManager.GetActiveScene().buildIndex == 0) Host.Frame();
+        RunWhileInScene(0);
         Console.WriteLine("Intro: scene 1 loaded at " + Time.time.ToString("0.00") + " s");
+    }
+
+    /// <summary>Pushes the level button in the title menu and runs frames until the level has loaded.</summary>
+    static void PlayMenu()
+    {
 
         MenuScript menu = UnityEngine.Object.FindObjectOfType<MenuScript>();
         // The menu's intro animation ends with the event that lets buttons be pushed.
@@ -35,19 +55,18 @@
         Button_Title button = menu.scr_buttons[LevelButton];
         button.OnMouseEnter();
         Console.WriteLine("Menu: pointer on level button " + button.num);
-        // Hold only queues the press, the next Frame turns it into a down that is held for that
-        // frame, and Let queues the release for the frame after, so the button is down for exactly
-        // one frame.
-        Host.Hold("Action");
-        Host.Frame();
-        Host.Let("Action");
+        PressForOneFrame("Action");
         Console.WriteLine("Menu: pushed, start animation " + (menu.GetComponent<Animator>().GetBool("start") ? "playing" : "not playing"));
         // The start animation ends with the event that loads the level.
         menu.LoadingLevel();
-        while (SceneManager.GetActiveScene().buildIndex == 1) Host.Frame();
-        Console.WriteLine("Menu: curLevel " + PlayerPrefs.GetInt("curLevel") + ", scene " + SceneManager.GetActiveScene().buildIndex + " loaded");
+        RunWhileInScene(1);
+        Console.WriteLine("Menu: curLevel " + PlayerPrefs.GetInt("curLevel") + ", scene " + ActiveSceneIndex() + " loaded");
+    }
 
-        // The loop above ended on the frame that built the level, so no level script has had Start
+    /// <summary>Prints the level as built, then walks the hero. Has to follow PlayMenu directly.</summary>
+    static void PlayLevel()
+    {
+        // PlayMenu returned on the frame that built the level, so no level script has had Start
         // yet; Host sends Start only from RunStarts in a later frame.
         MainScriptUI ui = MainScriptUI.mainInst;
         Console.WriteLine("Level: stage " + ui.stage + ", hero at " + hero.transform.position + ", start point at " + ui.startPoints[ui.stage].transform.position);
@@ -55,14 +74,33 @@
         Host.Axis("Horizontal", 1f);
         for (int i = 1; i <= 5; i++)
         {
-            // With the fixedDeltaTime 0.02 set by Reset, each Run(0.2f) is 10 frames: at timeScale
-            // 1 Time.time grows 0.02 a frame, and at timeScale 0 it runs ceil(0.2 / 0.02 - 0.0001)
-            // = 10 frames.
-            Host.Run(0.2f);
-            Console.WriteLine("Level: Horizontal held " + (0.2f * i).ToString("0.0") + " s, hero at " + hero.transform.position);
+            Host.Run(WalkStep);
+            Console.WriteLine("Level: Horizontal held " + (WalkStep * i).ToString("0.0") + " s, hero at " + hero.transform.position);
         }
         Host.Axis("Horizontal", 0f);
-        Console.WriteLine(Host.Errors.Count == 0 ? "No script errors." : Host.Errors.Count + " script errors.");
+    }
+
+    /// <summary>
+    /// Hold only queues the press, the next Frame turns it into a down that is held for that
+    /// frame, and Let queues the release for the frame after, so the button is down for exactly
+    /// one frame.
+    /// </summary>
+    static void PressForOneFrame(string button)
+    {
+        Host.Hold(button);
+        Host.Frame();
+        Host.Let(button);
+    }
+
+    /// <summary>Runs frames until the given scene is no longer the active one.</summary>
+    static void RunWhileInScene(int scene)
+    {
+        while (ActiveSceneIndex() == scene) Host.Frame();
+    }
+
+    static int ActiveSceneIndex()
+    {
+        return SceneManager.GetActiveScene().buildIndex;
     }
 
     static void BuildMenu()
